When a missing attribute is reported with a blank name or a blank condition, the error message prints nothing after the label, so it looks garbled and hides that the information was never supplied. The message should say plainly which part is unspecified. Fully filled entries must read as they do today.

BuildMessage turns each entry into a bracketed pair by interpolating Item1 and Item2 directly. C# interpolation renders a null string as nothing, so an entry with no condition silently loses half its content. For the pair ("Unit", null) the bracketed text today is "[Attribute: Unit, Mandatory Condition: ]", and for ("", "Type is LFT") it is "[Attribute: , Mandatory Condition: Type is LFT]". Someone reading that cannot tell a formatting fault from a condition that was never given, and the condition is the very thing this message exists to explain.

I considered dropping the empty half, or skipping such entries altogether. Skipping is wrong because attribMssg and condListMssg both follow condMissing.Count, so the wording would announce attributes that the list then leaves out. Dropping only the half keeps the count honest but still hides that something is absent, and it breaks the one bracketed pair per entry that the comment in BuildMessage describes. A placeholder keeps the shape and states the gap. The word "Unspecified" already fits the vocabulary here, since the message for a null element begins with "Unspecified Element".

With the change, ("Unit", null) gives "[Attribute: Unit, Mandatory Condition: Unspecified]" and ("", "Type is LFT") gives "[Attribute: Unspecified, Mandatory Condition: Type is LFT]". I treat whitespace-only text as blank too, because it is just as unreadable in the message. Text with any visible content goes through untouched, without trimming, so ("Unit", "Type is LFT") renders exactly as before. The placeholder lives only in the message; the entries themselves are only read. An entry that is itself null still fails as it does now, which I leave alone because it carries nothing to report.

MrtElement_Abs constructs this exception with itself as the element, and that call needs no adjustment. Whether its conditions can really arrive blank still has to be checked. Tests should pin a null, an empty and a whitespace-only value on each side of the pair, one entry with both sides blank, and a fully filled entry whose text stays the same.

@@ -55,7 +55,7 @@
             // one bracketed pair per entry, while an empty list yields "attribute" and ends in a
             // bare period.
             string attribMssg = condMissing.Count <= 1 ? "attribute" : "attributes";
-            string condList = CsvFormat.GetCsvFromList(condMissing.Select(cm => $"[Attribute: {cm.Item1}, Mandatory Condition: {cm.Item2}]").ToList(), true);
+            string condList = CsvFormat.GetCsvFromList(condMissing.Select(cm => DescribeMissingAttribute(cm)).ToList(), true);
             string condListMssg = condMissing.Count == 0 ? "." : $": ({condList}).";
             if (ele == null)
             {
@@ -66,5 +66,18 @@
             return
                 $"{MrtExceptionUtils.NameAndLocation(ele)} is missing conditionally mandatory {attribMssg}{condListMssg}";
         }
+
+        private static string DescribeMissingAttribute(Tuple<string, string> missing)
+        {
+            // Both halves of the pair are always written, so a blank name or condition shows up
+            // as a gap in the report instead of as a label with nothing after it.
+            return $"[Attribute: {TextOrUnspecified(missing.Item1)}, Mandatory Condition: {TextOrUnspecified(missing.Item2)}]";
+        }
+
+        private static string TextOrUnspecified(string text)
+        {
+            // Text with any visible content is returned as given, without trimming.
+            return string.IsNullOrWhiteSpace(text) ? "Unspecified" : text;
+        }
     }
 }
